ImageProcess always puts the effect on the entire picture. Someone who wants to treat only one part, such as a single face in a group photo, has to cut the picture up and reassemble it. Let a caller give ImageProcess, as an optional fourth argument, a rectangle in pixels. Inside it the result shows the effect; everywhere else it shows the source picture. An empty rectangle, or one that does not lie wholly inside the picture, should be refused with its own result code before any processing starts. Existing three-argument calls must behave exactly as they do now.

ImageProcess takes a source bitmap, a result bitmap and an INI path, and nothing in that signature says where the effect should go. After its checks it hands the same three values to ImageProcessMain, and both drawing branches there paint a source rectangle that starts at 0, 0 and spans the full width and height of the processed bitmap. So the choice is always the whole picture.

The native side offers no help with this. ImageEffectW is declared with a bitmap handle and an INI path only, so there is no parameter through which a rectangle could travel. The limit has to be applied on the managed side, where the processed pixels are drawn into the result.

One alternative is to crop the source to the rectangle and run the native effect on the crop. I decide against it. The effect probably looks at the picture as a whole, since this is makeup processing, and a tight crop could change what it finds or how strongly it acts. Running it on the full handle and choosing which pixels to keep means the treated part looks exactly as it does in a full run.

The next question is what the result holds outside the rectangle. Leaving those pixels untouched would be the least work, but then a caller who passes a blank bitmap, which is the natural thing to pass, gets a patch floating on nothing. Filling the rest from the source gives a finished picture, and that is what somebody treating one face wants.

The order of painting matters for pictures with alpha. Graphics blends by default, so if I draw the source everywhere and then the processed pixels over the rectangle, a translucent pixel lands twice: an alpha of 128 drawn onto an empty result and then drawn again comes out near 192. I therefore use the clip. The source is drawn with the rectangle excluded, and the processed picture is drawn with the clip set to the rectangle, so each pixel is painted once.

A caller may pass the same Bitmap as source and result. The full-picture path can live with that because the effect works on a GDI copy. Drawing a bitmap onto itself is something I do not want to rely on, and it is also pointless here, because the pixels outside the rectangle are already the source pixels. In that case the source drawing is skipped and only the rectangle is painted.

There is a subtlety about scale. The present DrawImage call gives a point and a source rectangle, which leaves the target size to GDI+ and lets the resolution stored in a bitmap play a part. With two pictures that have to meet along an edge, I want no such dependence, so in the rectangle case both draws name an explicit target of the full pixel size. The call without a rectangle keeps the very DrawImage form it has now, because changing it could alter what today's callers get.

For the public surface I keep the three-argument ImageProcess as its own method and have it forward with a null rectangle. One tool program calls it with an image, a result and a file name, and that line goes on compiling and takes the unrestricted path. An optional parameter on the existing method would also compile, but it would change the signature that already built assemblies bind to. Using a nullable Rectangle rather than building a full-size one in the short overload also means that bitmapOriginal is not touched before the activation check, so the order of checks is as it was.

A bad rectangle needs a clear answer. E_ERROR already covers exceptions and unexpected native codes, so folding this in would hide a plain caller mistake. I give it its own value, E_REGION_INVALID, placed after E_ERROR so that no existing member changes its number. A three-argument call can never receive it, because the check only runs when a rectangle is present.

I considered quietly trimming a rectangle that hangs over the edge. The method's habit, though, is to compare inputs and return a specific code when they do not fit, and trimming could turn a coordinate mistake into a picture that merely looks odd. Refusing is more honest, and a caller who wants trimming can intersect the rectangle beforehand. The check comes last, after bit depth, and before ImageProcessMain, so a refused rectangle costs no native run and leaves the result alone.

The bounds test compares the width with the room left to the right of X rather than adding X and Width. With X at 1 and Width at int.MaxValue the sum wraps to a negative number and would look as if it fitted. Since X is already known to be at least 0 at that point, the subtraction cannot wrap. Zero and negative sizes are refused too, because an empty rectangle would mean running the effect only to throw it away.

Take a 640x480 24bpp source and a matching result, with a rectangle at 100, 80 of size 200x160. At present the closest call is the three-argument one, and every pixel of the result is the processed one, including the one at 10, 10. With the rectangle given, the pixel at 10, 10 comes from the source, while the one at 150, 100 is processed; the treated area runs from column 100 to 299 and from row 80 to 239. If the rectangle is instead at 600, 0 with size 100x100, only 40 columns are left, 100 is more than 40, and the call returns E_REGION_INVALID.

Both drawing branches, the one that rewraps the pixels with the source's alpha format and the plain one, need the same treatment, so the drawing moves into one helper, DrawEffect, which each calls with its own bitmap. The rewrapped bitmap is still drawn inside its using block, while the underlying buffer stays locked, which that branch depends on. The Graphics object goes into a using block in the helper, so it is also released if a draw throws.

A test should pin the boundary first: pixels just inside and just outside each side of the rectangle, once for a 24bpp picture and once for a 32bpp one with translucent pixels on a cleared result. It should also pass the same bitmap as source and result, give a rectangle equal to the full picture, and check that empty, negative and overhanging rectangles return the new code with the result unchanged. Finally, a three-argument call and a four-argument call with null should give identical pixels. The pixel cases need the native library and an activated engine, and the refusals need the activation as well, since that check runs first.

@@ -3,7 +3,9 @@
  * effected pixels into a result bitmap supplied by the caller. ImageProcess refuses to work until
  * the engine is activated, checks the two bitmaps against each other, and passes the work to
  * ImageProcessMain. ImageProcessMain turns the source into a GDI bitmap handle, runs the native
- * effect on that handle, and maps the native return code onto E_ImageProcess.
+ * effect on that handle, and maps the native return code onto E_ImageProcess. A caller can limit
+ * the effect to a rectangle of the picture: the native effect still sees the whole picture, and
+ * DrawEffect takes the pixels outside the rectangle from the source.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,12 @@
             /// Also returned when processing throws an exception, and when the native call returns
             /// a code other than 1 or -1.
             /// </summary>
-            E_ERROR
+            E_ERROR,
+            /// <summary>
+            /// The rectangle given to ImageProcess is empty or does not lie wholly inside the
+            /// picture. It stands after E_ERROR so that the other values keep their numbers.
+            /// </summary>
+            E_REGION_INVALID
         };
 
         /// <summary>
@@ -55,14 +62,26 @@
         /// </summary>
         [DllImport("ImageMakeup.dll", CharSet = CharSet.Unicode, EntryPoint = "ImageEffectW", ExactSpelling = false)]
         public static extern int ImageEffectW(IntPtr hbmp, string sIniFilePath);
-        /// <summary>
+
+        /// <summary>
+        /// Applies the effect to the whole picture. The checks and results are those of the
+        /// overload with a region, except that E_REGION_INVALID is never returned.
+        /// </summary>
+        public IMEngine.E_ImageProcess ImageProcess(Bitmap bitmapOriginal, Bitmap bitmapResult, string iniFilePath)
+        {
+            return ImageProcess(bitmapOriginal, bitmapResult, iniFilePath, null);
+        }
+
+        /// <summary>
+        /// Applies the effect inside region, given in pixels of the source; the rest of the result
+        /// shows the source picture. A null region means the whole picture.
         /// The checks run in a fixed order and the first one that fails sets the result:
-        /// activation, then size, then matching format, then bit depth. Example: a 640x480 24bpp
-        /// source with a 640x480 32bpp result returns E_BITMAPFORMAT_DIFFERENT, even though each
-        /// depth is allowed on its own. Any exception during processing becomes E_ERROR instead of
-        /// reaching the caller.
-        /// </summary>
-        public IMEngine.E_ImageProcess ImageProcess(Bitmap bitmapOriginal, Bitmap bitmapResult, string iniFilePath)
+        /// activation, then size, then matching format, then bit depth, then region. Example: a
+        /// 640x480 24bpp source with a 640x480 32bpp result returns E_BITMAPFORMAT_DIFFERENT, even
+        /// though each depth is allowed on its own. Any exception during processing becomes E_ERROR
+        /// instead of reaching the caller.
+        /// </summary>
+        public IMEngine.E_ImageProcess ImageProcess(Bitmap bitmapOriginal, Bitmap bitmapResult, string iniFilePath, Rectangle? region)
         { 
 
             if (!IsActivate())
@@ -87,10 +106,16 @@
                 return IMEngine.E_ImageProcess.E_BITMAPFORMAT_INVALID;
             }
 
+            // Checked before the native effect runs, so a refused region leaves the result as it is.
+            if (region.HasValue && !IsRegionInside(region.Value, bitmapOriginal))
+            {
+                return IMEngine.E_ImageProcess.E_REGION_INVALID;
+            }
+
             IMEngine.E_ImageProcess ret = IMEngine.E_ImageProcess.E_ERROR;
             try
             {
-                ret = ImageProcessMain(bitmapOriginal, bitmapResult, iniFilePath);
+                ret = ImageProcessMain(bitmapOriginal, bitmapResult, iniFilePath, region);
             }
             catch
             {
@@ -102,9 +127,10 @@
 
         /// <summary>
         /// Works on a GDI copy of the source rather than on the source Bitmap, and writes the
-        /// result bitmap only when the native call returns 1.
-        /// </summary>
-        private IMEngine.E_ImageProcess ImageProcessMain(Bitmap bitmapOriginal, Bitmap bitmapResult, string iniFilePath)
+        /// result bitmap only when the native call returns 1. The native effect always runs on the
+        /// whole picture; region only decides which of its pixels reach the result.
+        /// </summary>
+        private IMEngine.E_ImageProcess ImageProcessMain(Bitmap bitmapOriginal, Bitmap bitmapResult, string iniFilePath, Rectangle? region)
         {
             
             // The native effect is given this handle, and FromHbitmap below reads the processed
@@ -127,18 +153,12 @@
                         // is drawn while bitmap stays locked.
                         using (Bitmap bmp = new Bitmap(bits.Width, bits.Height, bits.Stride, bitmapOriginal.PixelFormat, bits.Scan0))
                         {
-                            Graphics g = Graphics.FromImage(bitmapResult);
-                            // Draws at the origin at native pixel size; the size check guarantees
-                            // the whole result is covered.
-                            g.DrawImage(bmp, 0, 0, new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
-                            g.Dispose();
+                            DrawEffect(bitmapOriginal, bmp, bitmapResult, region);
                         }
                     }
                     else
                     {
-                        Graphics g = Graphics.FromImage(bitmapResult);
-                        g.DrawImage(bitmap, 0, 0, new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
-                        g.Dispose();
+                        DrawEffect(bitmapOriginal, bitmap, bitmapResult, region);
                     }
 
                 }
@@ -162,6 +182,51 @@
             }
         }
 
+        /// <summary>
+        /// Draws the effected pixels into the result. With a region, only the pixels inside it are
+        /// effected ones and all others come from the source.
+        /// </summary>
+        private static void DrawEffect(Bitmap bitmapOriginal, Bitmap bitmapEffect, Bitmap bitmapResult, Rectangle? region)
+        {
+            Rectangle whole = new Rectangle(0, 0, bitmapEffect.Width, bitmapEffect.Height);
+
+            using (Graphics g = Graphics.FromImage(bitmapResult))
+            {
+                if (!region.HasValue)
+                {
+                    // Draws at the origin at native pixel size; the size check guarantees
+                    // the whole result is covered.
+                    g.DrawImage(bitmapEffect, 0, 0, whole, GraphicsUnit.Pixel);
+                    return;
+                }
+
+                // The two draws never overlap, because a translucent pixel that is drawn twice
+                // would come out too opaque. Both name their target rectangle, so that they line
+                // up whatever resolution the bitmaps carry.
+                // When source and result are the same bitmap, the outside is already in place.
+                if (!object.ReferenceEquals(bitmapOriginal, bitmapResult))
+                {
+                    g.ExcludeClip(region.Value);
+                    g.DrawImage(bitmapOriginal, whole, whole, GraphicsUnit.Pixel);
+                }
+
+                g.SetClip(region.Value);
+                g.DrawImage(bitmapEffect, whole, whole, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// True when region is not empty and lies wholly inside the bitmap.
+        /// </summary>
+        private static bool IsRegionInside(Rectangle region, Bitmap bitmap)
+        {
+            // Compares with the room that is left instead of adding position and size, because
+            // that sum can overflow.
+            return region.X >= 0 && region.Y >= 0 &&
+                region.Width > 0 && region.Height > 0 &&
+                region.Width <= bitmap.Width - region.X &&
+                region.Height <= bitmap.Height - region.Y;
+        }
 
     }
 }
